When notification emails go wrong, the error report does not help whoever reads it. If checking a document's rules breaks off, the report holds only the exception, with no hint of which document or rule was involved or whether later rules were left unchecked. If sending fails, or the SMTP host or sender is missing, nothing says which notifications were affected. Reports should identify the document and the point reached, the subject and recipients of each affected notification, any refused addresses and the mail server settings used. Return values and what gets sent must stay as they are.

Two failure paths matter here, the rule check in chekInvioEmail and the sending in InvioEmail, and both swallow exceptions by design: they report through ClsException.GestException and return a flag. That makes the report the only trace of a notification that never went out. The document saving code calls the two in turn and discards both results, so nobody upstream learns anything from the return values either. Whatever the report omits is lost.

In chekInvioEmail the catch passes ex.ToString() and the method name, nothing more. The stack trace says where in the code it broke but not for which document, nor on which rule. The out list keeps what was added before the exception, so a check can stop halfway and still hand over some items. The present report cannot distinguish "failed on the first rule" from "failed on the last one", and those call for different follow-up.

Take a document with IdCategoria 5 and IdDocumento 120, and three rules on fields 12, 14 and 20. Suppose ValoriCorpo holds the entry for field 12 first, then an entry whose CorpoCat is null. The first rule finds its field; the second runs the Find predicate into the null entry and throws. If the first rule fired, today's report is a bare NullReferenceException trace while one item sits in the list.

With the new text the same case opens with "Controllo notifiche interrotto durante: regola 2 di 3 (campo 14). IdCategoria: '5', IdDocumento: '120'. Notifiche raccolte finora: 1", followed by the same exception. From that line I know rules 2 and 3 have no outcome and that one notification was still collected. A local string, fase, holds the current step, and it is declared ahead of the try so the catch can read it.

I consider giving each rule its own try, the way InvioEmail isolates each message. That would let later rules run after a failure, which changes which emails leave the system. It is a decision about behaviour, not about reporting, so I keep the check stopping where it stops now and make the report say where that is. The flag and the contents of the list are untouched.

The catch must not become a new source of exceptions. A null doc reaches it today, because the first use of doc is inside the try, and the method then returns false. The description therefore tests doc before reading its identifiers. A null IdCategoria needs no special branch: formatting a nullable without a value yields an empty string, so the report shows IdCategoria: '' next to the InvalidOperationException, which explains it at a glance.

On the sending side, the per-message catch appends only Ex.ToString(). Say two items go out and the second has the subject "Scadenza" and the recipients text "ufficio acquisti". MailAddressCollection.Add throws a FormatException saying the string is not in the form required for an e-mail address, without quoting the string. Today that is all the report contains. Under the new lines it is preceded by "Oggetto: 'Scadenza', destinatari: 'ufficio acquisti'", which points straight at the rule text to correct.

Refused recipients deserve a separate line. SmtpClient.Send can deliver a message to some addresses and then throw SmtpFailedRecipientException for the others, or SmtpFailedRecipientsException when several are refused. Both carry the addresses in FailedRecipient, the second through its InnerExceptions. Since the second type derives from the first, I test for the base type and then look for the plural one. Without this line a reader might resend to everybody, including people who already have the message.

The server settings go once at the top of the failure report, not with each message, because one SmtpClient serves them all. I take Host, Port and EnableSsl from the client itself, since those are the values in force, and print the configured SmtpPorta beside the port. If the two disagree, the configured text was probably not usable as a number, and that is worth seeing next to a connection error. User name and password stay out of the text.

The two early exits, missing host and missing sender, lose every pending notification but report only the error code. GestException already takes a detail string together with an enumErrore value for EmailInvioFallito, so I use that same form here and pass the pending list. The final catch of InvioEmail has the same gap, for instance if reading the parameters fails. There I use the string form that chekInvioEmail already uses, with ex.ToString() included so the exception detail is kept. The label is "Notifiche da inviare", because that catch cannot claim that nothing was sent.

A null element in the list needs care. At present it fails inside the per-message try and counts as one failed item, and the loop goes on. If the description dereferenced it, the exception would escape from that catch and end the loop, so DescriviNotifica answers with a fixed text for null. The descriptions are private static methods, so nothing changes for callers, and the new texts avoid accented letters to stay safe with any file encoding.

Tests should pin the reports and the unchanged outcomes together. For the check: the three-rule document above should return true with one item and a report naming rule 2 of 3, and a null document should still return false without throwing. For sending: a list with one bad address and one good one should return false, still attempt the good one, and name only the bad one; a list containing null should reach the items after it. Whether the error store limits the length of a text still has to be checked, since these reports are longer. For that reason the identifying part comes before the exception trace.

@@ -51,6 +51,8 @@
         {
             Notifiche = new List<Notifiche>();
             bool HainvioEmail = false;
+            // Step in progress, named in the error report if the check is interrupted.
+            string fase = "lettura delle regole di notifica";
             
             try
             {
@@ -75,13 +77,17 @@
                 // With no rules for the category, only the new-document rule above can have fired.
                 if (CampiNotifiche == null) return HainvioEmail;
                 if (CampiNotifiche.Count == 0) return HainvioEmail;
+                fase = "lettura del documento salvato";
                 // Reads the saved version of the document for the change check. This call also
                 // runs when IdDocumento is 0, but its result is used only when IdDocumento is not
                 // 0.
                 documento = ClsDocumento.GetDocumentoById(doc.IdCategoria.Value, doc.IdDocumento.Value, false);
 
+                int posizioneRegola = 0;
                 foreach (ClsCampiNotifiche campoNotifiche in CampiNotifiche)
                 {
+                    posizioneRegola++;
+                    fase = string.Format("regola {0} di {1} (campo {2})", posizioneRegola, CampiNotifiche.Count, campoNotifiche.NumCampo);
                     // Rules are matched to document fields by NumCampo, taking the first match. A
                     // rule whose field has no entry in ValoriCorpo is skipped.
                     ValoriCorpoDocumento value = doc.ValoriCorpo.Find(x => x.CorpoCat.NumCampo == campoNotifiche.NumCampo);
@@ -152,7 +158,9 @@
             {
                 // Returns the flag as it stood when the exception occurred. The out list keeps any
                 // items already added.
-                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "chekInvioEmail");
+                // The rule named in the report and those after it have not been evaluated.
+                string dettaglio = DescriviControllo(doc, fase, Notifiche.Count);
+                ClsException.GestException(dettaglio + Environment.NewLine + ex.ToString(), enumErrorType.ERRORE, "chekInvioEmail");
                 return HainvioEmail;
             }
         }
@@ -177,12 +185,12 @@
                 ClsParametri Parametri = ClsParametri.GetRecordParametri();
                 if (string.IsNullOrEmpty(Parametri.SmtpHost))
                 {
-                    ClsException.GestException(enumErrore.EmailInvioHostMancante, enumErrorType.ERRORE);
+                    ClsException.GestException(enumErrore.EmailInvioHostMancante, enumErrorType.ERRORE, DescriviNotifiche(ElencoNotifiche));
                     return false;
                 }
                 if (string.IsNullOrEmpty(Parametri.SmtpEmailFrom))
                 {
-                    ClsException.GestException(enumErrore.EmailInvioMittenteMancante, enumErrorType.ERRORE);
+                    ClsException.GestException(enumErrore.EmailInvioMittenteMancante, enumErrorType.ERRORE, DescriviNotifiche(ElencoNotifiche));
                     return false;
                 }
 
@@ -235,15 +243,17 @@
                             }
                             catch (Exception Ex)
                             {
-                                errors += Ex.ToString() + Environment.NewLine;
-
-
+                                errors += DescriviErroreInvio(Notifica, Ex) + Environment.NewLine;
                             }
                         }
                     }
                     if (!string.IsNullOrEmpty(errors))
                     {
-                        ClsException.GestException(enumErrore.EmailInvioFallito, enumErrorType.ERRORE, errors);
+                        // The settings actually in use come first, since they are common to every
+                        // message. The configured port is shown too, because it may be ignored.
+                        string impostazioni = string.Format("Server SMTP: {0}, porta: {1} (configurata: '{2}'), SSL: {3}",
+                            SmtpServer.Host, SmtpServer.Port, Parametri.SmtpPorta, SmtpServer.EnableSsl);
+                        ClsException.GestException(enumErrore.EmailInvioFallito, enumErrorType.ERRORE, impostazioni + Environment.NewLine + errors);
                         invioEmail = false;
                     }
                     else
@@ -257,11 +267,70 @@
             }
             catch (Exception ex)
             {
-                ClsException.GestException(ex, enumErrorType.ERRORE, "InvioEmail");
+                ClsException.GestException(DescriviNotifiche(ElencoNotifiche) + Environment.NewLine + ex.ToString(), enumErrorType.ERRORE, "InvioEmail");
                 return false;
             }
         }
 
+        /// <summary>
+        /// Describes an interrupted rule check. It runs inside a catch, so a null document is
+        /// accepted.
+        /// </summary>
+        private static string DescriviControllo(ClsDocumento doc, string fase, int raccolte)
+        {
+            string datiDocumento = doc == null
+                ? "Documento non valorizzato"
+                : string.Format("IdCategoria: '{0}', IdDocumento: '{1}'", doc.IdCategoria, doc.IdDocumento);
+            return string.Format("Controllo notifiche interrotto durante: {0}. {1}. Notifiche raccolte finora: {2}", fase, datiDocumento, raccolte);
+        }
+
+        /// <summary>
+        /// Identifies one notification by subject and recipients. A null item gets a fixed text.
+        /// </summary>
+        private static string DescriviNotifica(Notifiche notifica)
+        {
+            if (notifica == null) return "Notifica non valorizzata";
+            return string.Format("Oggetto: '{0}', destinatari: '{1}'", notifica.TestoOggetto, notifica.indirizziEmail);
+        }
+
+        private static string DescriviNotifiche(List<Notifiche> elenco)
+        {
+            string descrizione = string.Format("Notifiche da inviare: {0}", elenco.Count);
+            foreach (Notifiche notifica in elenco)
+            {
+                descrizione += Environment.NewLine + DescriviNotifica(notifica);
+            }
+            return descrizione;
+        }
+
+        /// <summary>
+        /// Describes one failed message. When the server refused single addresses they are listed,
+        /// because the other recipients may have received the message.
+        /// </summary>
+        private static string DescriviErroreInvio(Notifiche notifica, Exception ex)
+        {
+            string descrizione = DescriviNotifica(notifica) + Environment.NewLine;
+            System.Net.Mail.SmtpFailedRecipientException rifiuto = ex as System.Net.Mail.SmtpFailedRecipientException;
+            if (rifiuto != null)
+            {
+                List<string> rifiutati = new List<string>();
+                System.Net.Mail.SmtpFailedRecipientsException rifiutoMultiplo = ex as System.Net.Mail.SmtpFailedRecipientsException;
+                if (rifiutoMultiplo != null)
+                {
+                    foreach (System.Net.Mail.SmtpFailedRecipientException singolo in rifiutoMultiplo.InnerExceptions)
+                    {
+                        rifiutati.Add(singolo.FailedRecipient);
+                    }
+                }
+                else
+                {
+                    rifiutati.Add(rifiuto.FailedRecipient);
+                }
+                descrizione += "Destinatari rifiutati: " + string.Join(", ", rifiutati.ToArray()) + Environment.NewLine;
+            }
+            return descrizione + ex.ToString();
+        }
+
     }
 
 }
